A fact without a value is exported as an element with empty content, and a numeric one still carries its decimals. An empty string is not a valid number, date or QName, so such instances are likely to fail validation, and a reader cannot tell "nothing reported" from a broken export. Callers should be able to choose that empty facts are reported as nil, either for every data type or for all but text, where an empty string can be a real value. Nil numeric facts must keep their unit but state no decimals. Facts that already carry their own xsi:nil stay as supplied, and the default output must not change.

The place that decides what goes inside a fact element is WriteXbrlTagData. It writes the custom attributes and then goes straight into a switch on fact.DataType, with no look at whether fact.Value holds anything. The numeric case adds unitRef, then decimals, then writes the value, and it does so unconditionally.

Take a numeric fact with Value "", UnitRef "u1" and Decimals "0". Under the present lines it gets unitRef="u1" and decimals="0" and then an empty value. The element claims an accuracy for a number that is not there, and the empty string is no legal lexical form for a numeric XBRL item. A schema-aware consumer will most likely reject it.

XBRL has a way to say this properly: xsi:nil="true". The class already knows it, because a typed dimension member whose ElementValue is null or empty gets exactly that attribute instead of text. The namespace is in place as well: WriteNamespacesForXbrlElement declares xsi whenever the caller's list does not have that alias. So the need is only to let facts use what typed members use today.

I do not want to switch this on for everyone. Some receiving systems may accept, or even compare against, the current empty elements, and a changed instance is something a caller must ask for. The choice therefore defaults to WriteEmpty, the first and zero member of a new EmptyFactHandling enum, and with it IsWrittenAsNil returns false on its first test, so the switch runs as it does now.

A plain boolean would be shorter, but it would merge two different questions. For a number, a date or a QName, empty content is never a value. For text it can be one: an empty string and "nothing reported" are distinct statements for a string item. So there are two nil modes, NilExceptText and NilForAll, and the caller who cares about the difference can keep empty strings as they are.

As for where the choice lives, XbrlFormatSettings is the tempting spot, since the factory methods take it. That type belongs to another file, though, and judging by its name it probably describes output formatting rather than the meaning of facts. A settable property on the writer, EmptyFacts, sits next to UsedPrefixes and needs no new constructor or Create signature. EnvelopedXbrlDocumentWriter derives from this class and has its own Create with an envelope argument, so it inherits the property without any work there.

The next question is what counts as empty. For every type but Text I use IsNullOrWhiteSpace, because a value of two blanks is no more a number or a date than no value at all. For ordinary text I use IsNullOrEmpty, since blanks may be content someone meant to report. Overridden text goes back to the whitespace test, because it is raw markup and blanks in it stand for nothing. A data type that has no case of its own in the switch is treated like the non-text ones; if one of those turns out to be string-like, that rule will have to be looked at again.

The numeric case needs care beyond the attribute itself. The XBRL specification forbids decimals and precision on a nil numeric item, yet it still requires the unit reference. So simply adding xsi:nil in front of the existing switch would produce another invalid element. WriteNilFact writes unitRef for numeric facts, then the nil attribute, and nothing else.

With either nil mode set, the example fact comes out with unitRef="u1" and xsi:nil="true", no decimals and no content. A numeric fact with Value "0" is not blank, so it still reaches the switch and keeps unitRef, decimals and its text. That distinction matters, because a reported zero must never turn into a nil.

For text, take a fact with Value "" that is not overridden. Under NilExceptText the predicate returns false and the fact goes through the switch as before. Under NilForAll it becomes nil. With Value "  " it stays ordinary text in both modes, while an overridden fact with the same blanks becomes nil under NilForAll.

Custom attributes bring one collision. They are written first, and a caller may already be passing "xsi:nil" among them to work around today's gap. Adding a second attribute of the same name would probably make the underlying XML writer throw. So a fact whose custom attributes contain that key is not treated as nil here and is written exactly as it is now, decimals included. I prefer that to guessing whether the caller's value was meant as true or false. The match is on the literal key, so the same attribute under another prefix is not recognised.

The early return sits after WriteCustomAttributes, so a nil fact keeps attributes such as a language or an id. Those remain meaningful on a nil element, and an id may well be what something else points to. No text has been written at that point, so adding further attributes is still allowed.

The strings for the xsi prefix and its namespace are now needed in several places, so I give them private constants and one WriteNilAttribute helper, which the typed member path uses too. The resulting attribute for typed members is identical: same prefix, name, namespace and value. The comment that explains the xsi declaration names only typed members and has to mention facts as well, and the remark in the numeric case should say that it speaks of facts written with a value.

Tests should pin down the default first: an empty numeric fact with EmptyFacts untouched yields unitRef, decimals and no nil. Then, for both nil modes, the same fact yields unitRef and xsi:nil without decimals, and "0" stays a normal fact. Text needs "" and blanks in each mode, plain and overridden. One case should supply its own xsi:nil and check that the attribute appears once, and one should confirm that an empty typed member is written as before.

@@ -19,6 +19,26 @@
 
 namespace XbrlExport.Writers
 {
+    /// <summary>
+    /// How a fact that has no value is written.
+    /// </summary>
+    public enum EmptyFactHandling
+    {
+        /// <summary>
+        /// The fact element is written with its usual attributes and empty content.
+        /// </summary>
+        WriteEmpty = 0,
+        /// <summary>
+        /// Empty facts get xsi:nil="true", except text facts, for which an empty string can be a
+        /// reported value.
+        /// </summary>
+        NilExceptText,
+        /// <summary>
+        /// Empty facts of every data type, text included, get xsi:nil="true".
+        /// </summary>
+        NilForAll
+    }
+
     public class XbrlDocumentWriter : IDisposable
     {
         private static readonly char[] XmlAttributeNamespaceDelimiters = { ':' };
@@ -43,6 +63,21 @@
         /// </summary>
         public ISet<string> UsedPrefixes => Writer.UsedPrefixes;
 
+        private const string XsiPrefix = "xsi";
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string NilAttributeLocalName = "nil";
+        /// <summary>
+        /// The key under which a caller can pass its own nil attribute in the custom attributes of
+        /// a fact.
+        /// </summary>
+        private const string NilCustomAttributeKey = XsiPrefix + ":" + NilAttributeLocalName;
+
+        /// <summary>
+        /// Chooses how facts without a value are written. It applies to facts written after it is
+        /// set, inside tuples as well, and does not affect typed dimension members.
+        /// </summary>
+        public EmptyFactHandling EmptyFacts { get; set; } = EmptyFactHandling.WriteEmpty;
+
         internal XbrlDocumentWriter(IHtmlWriter writer)
         {
             Writer = writer;
@@ -118,10 +153,11 @@
                 WriteNamespaceAttribute(xmlNamespace.Alias, xmlNamespace.Uri);
             }
 
-            // xsi is required because empty typed members are written with xsi:nil.
-            if (namespaces.All(x => x.Alias != "xsi"))
-            {
-                WriteNamespaceAttribute("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            // xsi is required because empty typed members, and empty facts when EmptyFacts asks
+            // for it, are written with xsi:nil.
+            if (namespaces.All(x => x.Alias != XsiPrefix))
+            {
+                WriteNamespaceAttribute(XsiPrefix, XsiNamespace);
             }
 
             // xbrldi is always declared (unless the caller supplied it, as xsi) because explicit and
@@ -343,7 +379,7 @@
             {
                 if (string.IsNullOrEmpty(typedDomainMember.ElementValue))
                 {
-                    Writer.AddAttribute("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance", "true");
+                    WriteNilAttribute();
                 }
                 else
                 {
@@ -471,6 +507,12 @@
         {
             // Custom attributes come first because attributes must precede any text.
             WriteCustomAttributes(fact);
+            if (IsWrittenAsNil(fact))
+            {
+                WriteNilFact(fact);
+                return;
+            }
+
             switch (fact.DataType)
             {
                 case DataType.Date:
@@ -480,8 +522,9 @@
                 }
                 case DataType.Numeric:
                 {
-                    // Numeric facts also carry unitRef and decimals, added before the value for
-                    // the same reason.
+                    // Numeric facts written with a value also carry unitRef and decimals, added
+                    // before the value for the same reason. Nil ones carry unitRef only, see
+                    // WriteNilFact.
                     Writer.AddAttribute("unitRef", fact.UnitRef);
                     Writer.AddAttribute("decimals", fact.Decimals);
                     Writer.WriteValue(fact.Value);
@@ -521,6 +564,61 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides from EmptyFacts, the data type and the value whether a fact is reported as nil.
+        /// A fact that brings its own xsi:nil is left as the caller built it, which also keeps the
+        /// attribute from being written twice.
+        /// </summary>
+        private bool IsWrittenAsNil(XbrlFact fact)
+        {
+            if (EmptyFacts == EmptyFactHandling.WriteEmpty || HasOwnNilAttribute(fact))
+            {
+                return false;
+            }
+
+            if (fact.DataType != DataType.Text)
+            {
+                // Blanks are no valid number, date, enumeration value or QName, so they count as
+                // no value.
+                return string.IsNullOrWhiteSpace(fact.Value);
+            }
+
+            if (EmptyFacts != EmptyFactHandling.NilForAll)
+            {
+                return false;
+            }
+
+            // Blanks can be reported content in ordinary text, but overridden text is raw markup
+            // and is not written when blank.
+            return fact.IsOverridden
+                ? string.IsNullOrWhiteSpace(fact.Value)
+                : string.IsNullOrEmpty(fact.Value);
+        }
+
+        private static bool HasOwnNilAttribute(XbrlFact fact)
+        {
+            return fact.CustomAttributes.Any(attribute => attribute.Key == NilCustomAttributeKey);
+        }
+
+        /// <summary>
+        /// XBRL requires unitRef on a nil numeric fact but forbids decimals there, so decimals is
+        /// left out. A nil fact has no content.
+        /// </summary>
+        private void WriteNilFact(XbrlFact fact)
+        {
+            if (fact.DataType == DataType.Numeric)
+            {
+                Writer.AddAttribute("unitRef", fact.UnitRef);
+            }
+
+            WriteNilAttribute();
+        }
+
+        private void WriteNilAttribute()
+        {
+            Writer.AddAttribute(XsiPrefix, NilAttributeLocalName, XsiNamespace, "true");
         }
 
         private void WriteCustomAttributes(XbrlFact fact)
